A client that receives a stack tool snapshot only catches up if both objects resolve at that moment. With one object chosen or known, nothing is selected, and a later selection message for that same object is ignored as a repeat. After the first full replay, newer snapshots overwrite the stored values, but the tool keeps showing the old objects, stacking mode, alignments and bounding box. Snapshots should bring the local tool in line as far as they can, finish when the missing object arrives, and replay only what differs. Stored parent ids should stay in step with the selected objects.

InitData is the entry point for a whole received state. It copies the snapshot into the fields, applies the selection mode, asks GetSelectionModel for both objects, and returns if either result is null. Only when both are present and isInit is still false does it select the two objects and replay the stacking mode, the alignments and the bounding box visibility.

The first weakness is that all-or-nothing condition. A snapshot taken while a user has chosen one object has an empty second slot, so the second lookup presumably gives null and the object that could be selected is dropped. Yet SelectionObject already hands a single slot to MultiUserUpdateSelection, so the tool evidently has to cope with one object at a time. I see no reason for the snapshot path to be stricter about objects.

The second weakness follows from the order of work. CopyData stores FirstSelectedNetworkId before anything has resolved, and SelectionObject treats an equal stored id as a repeated selection. Take a first snapshot with first id 12, second id 0 and StackModeIndex 3. Today 12 is stored, nothing is selected, and a later SelectionObject call with SelectedObjectIndex 1 and CurrentSelectedNetworkId 12 finds 12 equal to 12 and does nothing. The field claims a selection that the tool never made.

The third weakness is isInit. Once a full pair has been replayed, every later snapshot still overwrites the fields, but the method returns before it reaches the view models. If StackModeIndex goes from 2 to 5 and the second id from 15 to 18, the fields say 5 and 18 while the tool stays at 2 and 15. Worse, a following SelectionObject for 18 is then skipped as a repeat, for the same reason as above.

What I want is to know, for each part of the state, whether the local tool has taken it over. The fields themselves are the natural baseline, since the synchronisation object writes local picks straight into them, for example into FirstSelectedNetworkId. So I compare the incoming snapshot with the fields before CopyData overwrites them. Keeping a separate record of the last replayed values would be an alternative, but it would miss those local writes and could skip a snapshot that really differs from what the user sees.

For the two slots a comparison is not enough, because an id can be stored without its object being selected. Each slot therefore gets a small private state: whether it has been replayed, and which id is still waiting to resolve. A changed id or parent id starts a fresh state, an unresolved object leaves its id as waiting, and a successful selection clears it. The waiting id is nullable, so an untouched slot cannot be confused with an id of 0.

SelectionObject then skips a stored id only if that same id is not waiting. I tie this to the id rather than to a plain flag on purpose: a client that has just picked an object and written its id directly should still have a repeated message for it ignored, as happens today. In the example above, if 12 does not resolve when the snapshot arrives, a later SelectionObject for 12 goes through once, and a second one is a repeat again.

The settings need different treatment. Today they follow the selection of both objects, and I keep that order for the first replay, since applying a stacking mode without a pair is probably meaningless. Until then all four settings count as pending whatever their values, because a default index of 0 in the fields does not prove that the tool really shows that mode. Once the pair has been replayed, only settings that differ become pending and they are applied at once, even if a newly named object is still unresolved. Individual calls such as StackMode already have no pair condition of their own at the call, so this is no looser.

The pair can also be completed by SelectionObject instead of by another snapshot. With first id 12 resolving, second id 0 and StackModeIndex 3, the new InitData selects slot 1 and leaves the settings pending. When SelectionObject then brings 15 for the second slot, both slots are replayed and mode 3, the alignments and the visibility follow immediately. If no snapshot was ever received, nothing is pending and SelectionObject replays no settings, as now.

For the later snapshot with StackModeIndex 5 and second id 18, slot 1 is left alone, slot 2 is selected again with 18, and only StackMode runs. I considered replaying all four settings whenever any of them changes, which would be shorter, but rebuilding a stacking mode because the bounding box was toggled may well move objects that a user has since placed. Four separate marks avoid that risk at little cost.

Comparing parent ids means they have to be right. SelectionObject stores only the slot's object id today, so a following snapshot could differ in the parent alone and cause a pointless second selection. It now stores CurrentSelectedParentNetworkId with the object id. CopyData also takes CurrentSelectedNetworkId without its parent, which can leave an id paired with a parent from an earlier message, so I copy that field as well.

SelectedObjectIndex deserves attention because it is public. After a full first replay it ends at 2, and it still does. When only one slot is replayed it ends at that slot's number, and when none is, it keeps the snapshot's value. I would still check that nothing in the synchronisation object expects another value after InitData. The new bookkeeping is entirely private, so the set of public fields that make up the snapshot stays the same.

Some edges remain as they are by choice. A snapshot that empties a slot cannot be resolved and so does not clear the local selection; that would need an operation on the view model which nothing here uses. If a replay method throws, the pending marks are already cleared, much as isInit is already set before the replay today, so the failure is not repeated with every snapshot. One difference is that a bad value in a later snapshot can now surface, where it used to be stored silently.

Tests should pin down the sequences rather than single calls: one resolvable object selects only its slot and no settings; a repeat of that snapshot selects nothing more; the second object arriving through either route triggers each setting once; an id that was waiting is accepted by SelectionObject and then treated as a repeat. After a full replay, an identical snapshot should touch neither the object selection nor the settings, and one with a single changed index should replay only that setting. ResetData followed by the same snapshot should replay everything again.

@@ -2,8 +2,9 @@
  * Serializable snapshot of the stack tool state for multi-user sync. It holds the chosen objects
  * as network ids with their parent ids, the selection, stacking and alignment modes as enum
  * indices, and bounding box visibility. The constructor takes the mediator, view models and
- * services from a StackToolSynchronisation. InitData copies a received snapshot and replays it
- * into the local tool once both objects resolve. The other public methods each replay one field,
+ * services from a StackToolSynchronisation. InitData copies a received snapshot and selects each
+ * object that resolves; the settings follow once both are selected, and later snapshots replay
+ * only what changed. The other public methods each replay one field,
  * turning indices into mode objects and network ids into hierarchy nodes through the multi-user
  * service and the hierarchy mediator.
  */
@@ -40,7 +41,8 @@
         public uint CurrentSelectedParentNetworkId;
 
         /// <summary>
-        /// Stored slot ids; SelectionObject compares against them to skip repeated selections.
+        /// Stored slot ids; SelectionObject compares against them to skip repeated selections, except
+        /// for an id that came with a snapshot and could not be resolved then.
         /// </summary>
         public uint FirstSelectedNetworkId;
         public uint SecondSelectedNetworkId;
@@ -74,12 +76,20 @@
 
         private StackToolMediator _stackToolsMediator;
 
-        private SelectionUpdateInfo _firstObjectInfo;
-        private SelectionUpdateInfo _secondObjectInfo;
-
-        /// <summary>
-        /// Set once InitData has replayed a full pair, which stops later InitData calls from
-        /// replaying it again until ResetData.
+        /// <summary>
+        /// Local bookkeeping for the two object slots; it is not part of the snapshot.
+        /// </summary>
+        private SlotReplayState _firstSlot;
+        private SlotReplayState _secondSlot;
+
+        /// <summary>
+        /// Settings of a received snapshot that the local tool still has to take over.
+        /// </summary>
+        private SnapshotSettings _pendingSettings;
+
+        /// <summary>
+        /// Set once the settings of a snapshot have been replayed for a full pair. From then on
+        /// InitData replays only settings that differ, until ResetData.
         /// </summary>
         private bool isInit;
 
@@ -98,8 +108,9 @@
             this._hierarchySynchronizationMediator = sentStackToolSynchronisation.HierarchySynchronizationMediator;
             this._multiUserService = sentStackToolSynchronisation.MultiUserService;
 
-            this._firstObjectInfo = null;
-            this._firstObjectInfo = null;
+            this._firstSlot = new SlotReplayState();
+            this._secondSlot = new SlotReplayState();
+            this._pendingSettings = SnapshotSettings.None;
 
             this.isInit = false;
         }
@@ -133,8 +144,9 @@
 
             this.IsStackBoundEnabled = true;
 
-            this._firstObjectInfo = null;
-            this._firstObjectInfo = null;
+            this._firstSlot = new SlotReplayState();
+            this._secondSlot = new SlotReplayState();
+            this._pendingSettings = SnapshotSettings.None;
 
             this.isInit = false;
         }
@@ -154,6 +166,7 @@
             this.SelectionModeIndex = sendData.SelectionModeIndex;
 
             this.CurrentSelectedNetworkId = sendData.CurrentSelectedNetworkId;
+            this.CurrentSelectedParentNetworkId = sendData.CurrentSelectedParentNetworkId;
 
             this.FirstSelectedNetworkId = sendData.FirstSelectedNetworkId;
             this.FirstSelectedParentNetworkId = sendData.FirstSelectedParentNetworkId;
@@ -169,44 +182,114 @@
         }
 
         /// <summary>
-        /// Copies the snapshot, applies its selection mode, then tries to resolve both objects. If
-        /// either is not yet known locally, it returns with isInit still false, so a later call can
-        /// retry. After one full replay, further calls copy data, apply the selection mode and
-        /// resolve objects, but replay nothing else.
+        /// Copies the snapshot, applies its selection mode and selects each object whose slot changed
+        /// or was never replayed. An object that is not yet known locally is tried again on the next
+        /// call. The settings follow once both slots are selected; after that, further calls replay
+        /// only the slots and settings that differ from the current fields.
         /// </summary>
         public void InitData(StackSynchronizedData sendData)
         {
+            // The comparison needs the old field values, so it runs before they are overwritten.
+            this.MarkChanges(sendData);
             this.CopyData(sendData);
             // The selection mode is applied on every call, even when the objects do not resolve
             // yet.
             this.SelectionMode();
 
-            this._firstObjectInfo = GetSelectionModel(this.FirstSelectedNetworkId, this.FirstSelectedParentNetworkId);
-            this._secondObjectInfo = GetSelectionModel(this.SecondSelectedNetworkId, this.SecondSelectedParentNetworkId);
-
-            if (this._firstObjectInfo == null || this._secondObjectInfo == null)
-            {
+            this.ReplaySlot(1, this._firstSlot, sendData.FirstSelectedNetworkId, sendData.FirstSelectedParentNetworkId);
+            this.ReplaySlot(2, this._secondSlot, sendData.SecondSelectedNetworkId, sendData.SecondSelectedParentNetworkId);
+            this.ReplayPendingSettings();
+        }
+
+        /// <summary>
+        /// Notes what the snapshot changes compared with the fields. Before the first full replay
+        /// every setting counts as changed, whatever its value.
+        /// </summary>
+        private void MarkChanges(StackSynchronizedData sendData)
+        {
+            if (this.FirstSelectedNetworkId != sendData.FirstSelectedNetworkId
+                || this.FirstSelectedParentNetworkId != sendData.FirstSelectedParentNetworkId)
+            {
+                this._firstSlot = new SlotReplayState();
+            }
+
+            if (this.SecondSelectedNetworkId != sendData.SecondSelectedNetworkId
+                || this.SecondSelectedParentNetworkId != sendData.SecondSelectedParentNetworkId)
+            {
+                this._secondSlot = new SlotReplayState();
+            }
+
+            if (!this.isInit)
+            {
+                this._pendingSettings = SnapshotSettings.All;
                 return;
             }
 
-            if (this.isInit)
+            this._pendingSettings |= this.StackModeIndex != sendData.StackModeIndex ? SnapshotSettings.StackMode : SnapshotSettings.None;
+            this._pendingSettings |= this.HorizontalAlignmentIndex != sendData.HorizontalAlignmentIndex ? SnapshotSettings.HorizontalAlignment : SnapshotSettings.None;
+            this._pendingSettings |= this.VerticalAlignmentIndex != sendData.VerticalAlignmentIndex ? SnapshotSettings.VerticalAlignment : SnapshotSettings.None;
+            this._pendingSettings |= this.IsStackBoundEnabled != sendData.IsStackBoundEnabled ? SnapshotSettings.BoundingBox : SnapshotSettings.None;
+        }
+
+        /// <summary>
+        /// Selects the object of one slot unless that already happened. SelectedObjectIndex is left
+        /// at the slot that was selected last, so a full pair leaves it at 2.
+        /// </summary>
+        private void ReplaySlot(int objectIndex, SlotReplayState slot, uint networkId, uint parentNetworkId)
+        {
+            if (slot.IsReplayed)
             {
                 return;
             }
 
+            SelectionUpdateInfo objectInfo = this.GetSelectionModel(networkId, parentNetworkId);
+            if (objectInfo == null)
+            {
+                slot.WaitingNetworkId = networkId;
+                return;
+            }
+
+            slot.IsReplayed = true;
+            slot.WaitingNetworkId = null;
+            this.SelectedObjectIndex = objectIndex;
+            this._selectionViewModel.MultiUserUpdateSelection(objectIndex, objectInfo);
+        }
+
+        /// <summary>
+        /// Applies the pending settings from the current fields. The first replay waits until both
+        /// objects are selected; later ones run at once.
+        /// </summary>
+        private void ReplayPendingSettings()
+        {
+            bool isPairSelected = this._firstSlot.IsReplayed && this._secondSlot.IsReplayed;
+            if (this._pendingSettings == SnapshotSettings.None || (!this.isInit && !isPairSelected))
+            {
+                return;
+            }
+
+            SnapshotSettings settings = this._pendingSettings;
+            this._pendingSettings = SnapshotSettings.None;
             this.isInit = true;
 
-            // Selects the first slot and then the second, which leaves SelectedObjectIndex at 2.
-            this.SelectedObjectIndex = 1;
-            this._selectionViewModel.MultiUserUpdateSelection(this.SelectedObjectIndex, this._firstObjectInfo);
-            this.SelectedObjectIndex = 2;
-            this._selectionViewModel.MultiUserUpdateSelection(this.SelectedObjectIndex, this._secondObjectInfo);
-
-            // Modes and visibility are replayed after both objects are selected.
-            this.StackMode();
-            this.HorizontalAlignmentMode();
-            this.VerticalAlignMode();
-            this.EnableStack();
+            if ((settings & SnapshotSettings.StackMode) != 0)
+            {
+                this.StackMode();
+            }
+
+            if ((settings & SnapshotSettings.HorizontalAlignment) != 0)
+            {
+                this.HorizontalAlignmentMode();
+            }
+
+            if ((settings & SnapshotSettings.VerticalAlignment) != 0)
+            {
+                this.VerticalAlignMode();
+            }
+
+            if ((settings & SnapshotSettings.BoundingBox) != 0)
+            {
+                this.EnableStack();
+            }
         }
 
         /// <summary>
@@ -262,7 +345,8 @@
         /// <summary>
         /// Resolves CurrentSelectedNetworkId in the same way as GetSelectionModel, but logs an
         /// error when the parent or tree is missing and stays silent when the object itself is
-        /// missing.
+        /// missing. A new selection also stores the parent id of its slot and replays the settings
+        /// of a snapshot that waited for the pair to be complete.
         /// </summary>
         public void SelectionObject()
         {
@@ -288,24 +372,32 @@
                     IsSelectedFromHierarchyPanel = this.IsSelectedFromHierarchy,
                 };
 
-                // The slot id is updated and the view model notified only on a change, so a
-                // repeated id causes no second selection update.
-                if (this.SelectedObjectIndex == 1)
+                bool isFirstObject = this.SelectedObjectIndex == 1;
+                SlotReplayState slot = isFirstObject ? this._firstSlot : this._secondSlot;
+                uint storedNetworkId = isFirstObject ? this.FirstSelectedNetworkId : this.SecondSelectedNetworkId;
+
+                // A repeated id causes no second selection update, unless a snapshot stored the id
+                // without its object having been selected.
+                if (storedNetworkId == this.CurrentSelectedNetworkId && slot.WaitingNetworkId != this.CurrentSelectedNetworkId)
                 {
-                    if (this.FirstSelectedNetworkId != this.CurrentSelectedNetworkId)
-                    {
-                        this.FirstSelectedNetworkId = this.CurrentSelectedNetworkId;
-                        this._selectionViewModel.MultiUserUpdateSelection(this.SelectedObjectIndex, multiUserInfo);
-                    }
+                    return;
+                }
+
+                if (isFirstObject)
+                {
+                    this.FirstSelectedNetworkId = this.CurrentSelectedNetworkId;
+                    this.FirstSelectedParentNetworkId = this.CurrentSelectedParentNetworkId;
                 }
                 else
                 {
-                    if (this.SecondSelectedNetworkId != this.CurrentSelectedNetworkId)
-                    {
-                        this.SecondSelectedNetworkId = this.CurrentSelectedNetworkId;
-                        this._selectionViewModel.MultiUserUpdateSelection(this.SelectedObjectIndex, multiUserInfo);
-                    }
+                    this.SecondSelectedNetworkId = this.CurrentSelectedNetworkId;
+                    this.SecondSelectedParentNetworkId = this.CurrentSelectedParentNetworkId;
                 }
+
+                slot.IsReplayed = true;
+                slot.WaitingNetworkId = null;
+                this._selectionViewModel.MultiUserUpdateSelection(this.SelectedObjectIndex, multiUserInfo);
+                this.ReplayPendingSettings();
             }
         }
 
@@ -444,5 +536,32 @@
         {
             this._stackingPanelViewModel.IsBoundingBoxVisible = this.IsStackBoundEnabled;
         }
+
+        /// <summary>
+        /// The parts of a snapshot that are replayed after the objects.
+        /// </summary>
+        [Flags]
+        private enum SnapshotSettings
+        {
+            None = 0,
+            StackMode = 1,
+            HorizontalAlignment = 2,
+            VerticalAlignment = 4,
+            BoundingBox = 8,
+            All = StackMode | HorizontalAlignment | VerticalAlignment | BoundingBox,
+        }
+
+        /// <summary>
+        /// Tells whether the object of a slot has been selected in the local tool.
+        /// </summary>
+        private class SlotReplayState
+        {
+            public bool IsReplayed;
+
+            /// <summary>
+            /// The id a snapshot named but that did not resolve; null when nothing is waiting.
+            /// </summary>
+            public uint? WaitingNetworkId;
+        }
     }
 }
